The batch print and printer preference tests cover only one path each. Batch printing is tested only where a row lacks a printer, so the first OK is refused. Nothing shows that a batch whose defaults already fill every row prints on the first OK, or that the stored multiple-per-page setting reaches the commands unchanged. The preferences tests never show Apply on its own: it should save without closing, and a later Cancel should keep what was saved. The batch presenter setup is also written inline, so a second batch case would copy it.

The single batch print test builds its whole presenter inline: a TargetToTemplateCodeMapper, a TemplateRepository with its serializer, parser and formatter, a CompositeParameterSettingRepository of default-template repositories keyed by target, and then the BatchPrintDialogPresenter with the printer, prompt and multiple-per-page repositories. That block is about a dozen lines and carries its own comment about which targets are covered. Any second batch case would have to repeat all of it. The preferences tests already use helpers, Printers, Prompts and RunPreferences, for the same reason, so a batch counterpart fits the file's own pattern.

What the one batch test checks is the refusal path and the switch to multiple per page. Row 1, the CII order, has no default printer, so the first OkActivated shows the notice and prints nothing. Only after two rows go to LAB and OnMultiplePerPageChanged(true) is called does the second OK print. Every command in that test therefore carries True for MultiplePerPage because the script set it. Two things stay unproven: that a batch whose rows are all filled by the stored defaults prints on the first OK with no notice, and that the multiple-per-page value the presenter shows from the stored parameter is the one the commands carry when the user leaves it alone.

The BatchDialog double cannot support the second check today, because SetMultiplePerPage has an empty body and throws the value away. I make it keep the value in a nullable MultiplePerPage property, null until the presenter calls the setter. A nullable is better than a plain bool here, since a plain false would hide the case where the presenter never shows a value at all. The new test can then assert NotNull inside the script and capture the shown value for the later comparison. The doc comment on the double has to say this too.

For the shared setup I add a BatchPrint helper that takes the session, the dialog and the recording print service and returns the presenter. It builds the template repository, the default-template composite for NrmPrescription and CiiPrescription, and the multiple-per-page repository exactly as the existing test does. The comment about one default-template parameter per target, named by the code TargetToTemplateCodeMapper gives, moves into the helper's summary. The existing test then keeps its session, dialog, print service and printed list and gets its presenter from the helper. Its assertions are not touched, so nothing in it is loosened.

I keep the Execute call, with its Order list and IsCii target selection, inline in each test rather than in a helper. The tuple type comes from global::EvneZo.Tuple.Create, and I would rather not spell out a return type I only infer. Each test also wants to see its own orders next to the expected labels.

The new batch test uses three Non-CII orders: AMOXICILLIN with DEA "6", LISINOPRIL with "6" and ZOLPIDEM with "4". The Order helper's comment says only "2N" comes out as CII among these, so all three target NrmPrescription. The existing test shows that Non-CII rows start with the "RX NON-C STANDARD" template and the PDF printer, so the script first asserts those three templates and three PDF printers. It checks that a multiple-per-page value was shown, stores it, calls OkActivated once and asserts that commands were already sent inside the script.

Under the present lines, if this path were run, the BatchDialog double would report nothing about multiple per page, and the only batch evidence would be the refused first OK. Under the new test, the expected outcome is zero notices, one printed group "PDF: AMOXICILLIN, LISINOPRIL, ZOLPIDEM", and one command described as "PDF NrmPrescription " followed by the shown value. That is "PDF NrmPrescription False" if the stored parameter is off and "...True" if it is on. Building the expected text from the captured bool? means the test does not rely on the fixture's stored value, only on it reaching the command unchanged. Concatenating a bool? holding a value gives the same "True" or "False" as the command's own bool.

The label order inside the group follows the order the items were passed. In the existing test "PDF: AMOXICILLIN, LISINOPRIL" keeps input order within its group, so I expect the same for three items.

On the preferences side, Apply shows up only in the clearing test, and only as "Apply with only a level chosen writes nothing". No test shows Apply writing something while the dialog stays open, or that Cancel afterwards does not undo it. Both are a user's everyday expectation of an Apply button, so I add a test signed in as 105. The theory shows user 105 is offered only CurrentUser for both sections, which makes the level choice unambiguous.

The script selects CurrentUser for the prompt, sets it to false and activates Apply. It then asserts inside the script that the dialog is not closed and that a fresh Prompts repository read at ParameterLevel.All already gives false. That second check matters because it shows the save happened on Apply and not later. The CurrentUser value should win at ParameterLevel.All, much as the Division value does for user 101 in the existing save test. This is probably the parameter precedence the repositories apply. Then the script cancels.

After RunPreferences returns, I assert that the dialog closed, that no question was asked, and that the prompt still reads false. For the stored records I follow the existing save test, which skips the first four parameter elements. The same fixture probably stores those four whatever user signs in. Past them I expect exactly one element, shown as name and value: "BEHORXF PRINT PROMPT 0". I leave the entity attribute out because the existing tests show no user entity format, and guessing it would make the test fragile for no gain. A second dialog then selects CurrentUser and cancels, and its Prompt must be exactly false, so the saved value is shown again the way the save test checks at Division.

The edge cases I watch: the PreferencesDialog double dequeues an answer for every ConfirmOkToClearPrinter. The Apply test enqueues none, so any unexpected question would throw, and the Questions count of 0 states that outright. In the batch test, if the presenter showed the notice despite full rows, Notices would be 1 and the NotEmpty inside the script would fail first. If it split the group by printer or target wrongly, the single-entry printed list would catch it.

No other file needs changing. The helper and the two tests use only what the file already constructs or calls: the same repositories, mappers, observer methods, RecordsFile roots and Get overloads. BatchPrintDialogPresenter is a type the file already instantiates, so using it as a return type needs no new import. The changed comments are the BatchDialog summary and the moved note about per-target default-template parameters.

@@ -44,13 +44,15 @@
         /// Acts as the user: Run calls the script in User, so the script runs inside
         /// presenter.Execute, by which time Observer and Items must already be set. The script
         /// changes rows through the Items array and the presenter's printing reflects those
-        /// changes. Notices counts each ShowSelectionsRequired.
+        /// changes. Notices counts each ShowSelectionsRequired. MultiplePerPage keeps the last
+        /// value the presenter showed, and stays null until it shows one.
         /// </summary>
         private class BatchDialog : IBatchPrintDialog
         {
             public IBatchPrintDialogObserver Observer { get; private set; }
             public BatchPrintItem[] Items { get; private set; }
             public int Notices { get; private set; }
+            public bool? MultiplePerPage { get; private set; }
             public Action User { get; set; }
 
             public void Run() { User(); }
@@ -58,7 +60,7 @@
             public void SetObserver(IBatchPrintDialogObserver observer) { Observer = observer; }
             public void ShowSelectionsRequired() { Notices++; }
             public void SetItems(IEnumerable<BatchPrintItem> items, IEnumerable<Printer> printers) { Items = items.ToArray(); }
-            public void SetMultiplePerPage(bool multiplePerPage) { }
+            public void SetMultiplePerPage(bool multiplePerPage) { MultiplePerPage = multiplePerPage; }
         }
 
         private class RecordingPrintService : IPrintService
@@ -149,28 +151,37 @@
                 new AuthorizationService((ICSS_User)session.FindServiceByProgID("CSS_User.User"))).Execute();
         }
 
+        /// <summary>
+        /// Builds the batch print presenter over the session with the component's own template,
+        /// printer and parameter repositories. There is one default-template repository per
+        /// target, each its own parameter whose name ends in the code that
+        /// TargetToTemplateCodeMapper gives for the target. Only the two targets the orders use
+        /// are covered.
+        /// </summary>
+        private static BatchPrintDialogPresenter BatchPrint(ICSS_Session session, BatchDialog dialog, RecordingPrintService printService)
+        {
+            var codes = new TargetToTemplateCodeMapper();
+            var templates = new TemplateRepository(session,
+                new TemplateXmlSerializer(new TemplateToTemplateDtoMapper(), new TemplateDtoToTemplateMapper()),
+                codes, new FMDateTimeParser(), new FMDateTimeFormatter());
+            var defaultTemplates = new CompositeParameterSettingRepository<DefaultTemplateEntryParameter, Target>(
+                new[] { Target.NrmPrescription, Target.CiiPrescription }.ToDictionary(t => t, t => (IParameterSettingRepository<DefaultTemplateEntryParameter>)
+                    new ParameterSettingRepository<DefaultTemplateEntryParameter>(session, "BEHORXF DEFAULT TEMPLATE " + codes.Map(t), new DefaultTemplateEntryParameterSerializer())));
+            return new BatchPrintDialogPresenter(dialog, session, printService, new PrinterRepository(session), templates,
+                Printers(session), defaultTemplates, Prompts(session),
+                new ParameterSettingRepository<MultiplePerPageParameter>(session, "BEHORXF MULTIPLE PER PAGE", new MultiplePerPageParameterSerializer()));
+        }
+
         [Fact]
         public void BatchPrintOk_NeedsBothChoicesOnEveryRow_ThenSendsOneCommandPerPrinterAndTarget()
         {
             using (new RecordsFile())
             {
                 var session = new CSS_Server().Session;
-                var codes = new TargetToTemplateCodeMapper();
-                var templates = new TemplateRepository(session,
-                    new TemplateXmlSerializer(new TemplateToTemplateDtoMapper(), new TemplateDtoToTemplateMapper()),
-                    codes, new FMDateTimeParser(), new FMDateTimeFormatter());
-                // One default-template repository per target, each its own parameter whose name
-                // ends in the code that TargetToTemplateCodeMapper gives for the target. Only the
-                // two targets the orders use are covered.
-                var defaultTemplates = new CompositeParameterSettingRepository<DefaultTemplateEntryParameter, Target>(
-                    new[] { Target.NrmPrescription, Target.CiiPrescription }.ToDictionary(t => t, t => (IParameterSettingRepository<DefaultTemplateEntryParameter>)
-                        new ParameterSettingRepository<DefaultTemplateEntryParameter>(session, "BEHORXF DEFAULT TEMPLATE " + codes.Map(t), new DefaultTemplateEntryParameterSerializer())));
                 var dialog = new BatchDialog();
                 var printService = new RecordingPrintService();
                 var printed = new List<string>();
-                var presenter = new BatchPrintDialogPresenter(dialog, session, printService, new PrinterRepository(session), templates,
-                    Printers(session), defaultTemplates, Prompts(session),
-                    new ParameterSettingRepository<MultiplePerPageParameter>(session, "BEHORXF MULTIPLE PER PAGE", new MultiplePerPageParameterSerializer()));
+                var presenter = BatchPrint(session, dialog, printService);
                 dialog.User = () =>
                 {
                     // The stored defaults: each row's template, and the PDF printer for Non-CII only.
@@ -207,6 +218,45 @@
                     printService.Commands.Select(c => c.Printer.Name + " " + c.Items.Select(i => i.Target).Distinct().Single() + " " + c.MultiplePerPage));
                 // Every printed item has a template, taken from the defaults checked at the start
                 // of the script.
+                Assert.All(printService.Commands.SelectMany(c => c.Items), i => Assert.NotNull(i.Template));
+            }
+        }
+
+        [Fact]
+        public void BatchPrintOk_WithEveryRowFilledByTheDefaults_PrintsAtOnceWithTheShownMultiplePerPage()
+        {
+            using (new RecordsFile())
+            {
+                var session = new CSS_Server().Session;
+                var dialog = new BatchDialog();
+                var printService = new RecordingPrintService();
+                var printed = new List<string>();
+                var presenter = BatchPrint(session, dialog, printService);
+                bool? shown = null;
+                dialog.User = () =>
+                {
+                    // Only Non-CII orders, so every row starts with its stored template and PDF.
+                    Assert.Equal(new[] { "RX NON-C STANDARD", "RX NON-C STANDARD", "RX NON-C STANDARD" }, dialog.Items.Select(i => i.SelectedTemplate.Name));
+                    Assert.Equal(new Printer?[] { Pdf, Pdf, Pdf }, dialog.Items.Select(i => i.SelectedPrinter));
+                    // The stored multiple-per-page choice is shown before the user acts, and the
+                    // user leaves it as it is.
+                    Assert.NotNull(dialog.MultiplePerPage);
+                    shown = dialog.MultiplePerPage;
+                    // Nothing is missing, so the first OK already prints.
+                    dialog.Observer.OkActivated();
+                    Assert.NotEmpty(printService.Commands);
+                };
+
+                presenter.Execute(new[] { Order("AMOXICILLIN", "6"), Order("LISINOPRIL", "6"), Order("ZOLPIDEM", "4") }
+                    .Select(o => global::EvneZo.Tuple.Create(o, o.IsCii() ? Target.CiiPrescription : Target.NrmPrescription)),
+                    (printer, items) => printed.Add(printer.Name + ": " + string.Join(", ", items.Select(i => i.Item.Label))));
+
+                Assert.Equal(0, dialog.Notices);
+                // One printer and one target make one group, in the order the orders were given.
+                Assert.Equal(new[] { "PDF: AMOXICILLIN, LISINOPRIL, ZOLPIDEM" }, printed);
+                // The single command carries the multiple-per-page value that was shown.
+                Assert.Equal(new[] { "PDF NrmPrescription " + shown },
+                    printService.Commands.Select(c => c.Printer.Name + " " + c.Items.Select(i => i.Target).Distinct().Single() + " " + c.MultiplePerPage));
                 Assert.All(printService.Commands.SelectMany(c => c.Items), i => Assert.NotNull(i.Template));
             }
         }
@@ -341,6 +391,49 @@
         }
 
         [Fact]
+        public void PreferencesApply_SavesThePromptWithoutClosing_AndCancelKeepsWhatWasApplied()
+        {
+            using (var records = new RecordsFile("105"))
+            {
+                var session = new CSS_Server().Session;
+                var dialog = new PreferencesDialog();
+                dialog.User = observer =>
+                {
+                    // User 105 is offered only CurrentUser for the prompt.
+                    observer.PrintPromptLevelSelected(ParameterLevel.CurrentUser);
+                    observer.PrintPromptChanged(false);
+                    observer.ApplyActivated();
+                    // Apply saves at once but leaves the dialog open.
+                    Assert.False(dialog.Closed);
+                    Assert.False(Prompts(session).Get(ParameterLevel.All).Prompt);
+                    observer.CancelActivated();
+                };
+
+                RunPreferences(session, dialog);
+
+                Assert.True(dialog.Closed);
+                Assert.Equal(0, dialog.Questions);
+                // Cancel does not take back what Apply saved: after the first four parameter
+                // elements, the only new one is the prompt, shown as name and value.
+                Assert.Equal(new[] { "BEHORXF PRINT PROMPT 0" }, records.Root.Element("parameters").Elements().Skip(4)
+                    .Select(p => (string)p.Attribute("name") + " " + (string)p.Attribute("value")));
+                Assert.False(Prompts(session).Get(ParameterLevel.All).Prompt);
+
+                // A second dialog at the same level shows the applied value, then cancels.
+                var again = new PreferencesDialog
+                {
+                    User = observer =>
+                    {
+                        observer.PrintPromptLevelSelected(ParameterLevel.CurrentUser);
+                        observer.CancelActivated();
+                    }
+                };
+                RunPreferences(session, again);
+                Assert.Equal(false, again.Prompt);
+            }
+        }
+
+        [Fact]
         public void EntityLoaders_ListLocationsAroundTheStartTextAndTheDivisionsOnce()
         {
             using (new RecordsFile())
